Finding an agent by host name lets the caller add a condition that the match must also meet. Finding one by display name or by host address does not. When several agents share a display name or an address, the caller gets whichever comes first and cannot ask for the one that fits. Checking the result afterwards is no help, because the right agent may have been passed over. Please let both lookups on the agents dictionary accept the same kind of extra condition. Lookups made without a condition must keep giving what they give today.

The host name lookup ends in a scan that demands both a matching name and, when a predicate is given, that the predicate accepts the agent. The two lookups that follow it have no such second half. FindByDisplayName takes only the name and returns the first agent whose DisplayName equals it, ignoring case. FindByHostUri takes only the address and returns the first agent whose Descriptor.HostUri compares equal. Both stop at the first hit, and the caller has no say in which hit that is.

This matters because the dictionary is keyed by id, so nothing about it makes display names or addresses unique. Take two agents that both have the display name "SQL01", where the caller wants the second one by some property of its own. Today FindByDisplayName("sql01") returns whichever of the two the scan meets first. If that is the wrong one, testing it afterwards only tells the caller that it is wrong; the other agent is never offered. The remaining way out is to walk the values by hand and repeat the comparison rules, which is the work these methods exist to do.

With a predicate in the scan, FindByDisplayName("sql01", a => a.Id == wantedId) passes over the agent with the other id and returns the wanted one, wherever it stands in the order. If neither agent satisfies the condition, the result is null, the same answer as for an unknown name. The address lookup behaves alike: with two agents at one address, the condition decides between them, and when it rejects both the result is null.

The obvious shortcut is to put an optional predicate on the existing signatures. I prefer separate two-argument overloads, with the one-argument forms kept and passing null on. The class probably implements its lookups for an interface, and a method with an extra optional parameter does not satisfy an interface member that has only one. An optional parameter would also change the compiled signature that existing assemblies bind to. Keeping the short forms avoids both problems, and every present call still resolves to the method it resolves to now. AgentsStorage holds these dictionaries by their concrete type, so it can use the new overloads directly. Code that only knows the interface probably needs the contract widened before it can, and that is a separate step to check.

The condition takes the same form as in the host name scan: a null predicate means no condition, and otherwise it must return true. I put it after the comparison, so it runs only for agents that already match by name or address. A caller's predicate can then rely on that match, and an expensive one is not run over every agent. An exception thrown by the predicate simply reaches the caller; I see no reason to swallow it.

The address comparison is already a three-part expression spread over several lines, and adding a fourth part would make it hard to read. I move it into a private HasHostUri helper that sits after the host name check, which already tests HostUri for null in the same spirit. The helper keeps the same rules: no descriptor or no address means no match, and Uri.Compare gets the same components, format and case-insensitive comparison. The one small difference is that it reads Descriptor once into a local instead of three times, which is slightly safer if another thread replaces the descriptor in between.

The early exits stay in front of the scan. A null or empty display name, or a null address, still gives null, and in those cases the predicate is not called at all. Since the one-argument forms go through the same code with a null predicate, they keep these answers as well. The summary at the top of the file describes the Find methods in general, so it should say that they can take a predicate.

Tests should add two agents with the same display name and check that a predicate on the id picks each of them in turn, since a single check could pass by luck of the order. The same pair of checks belongs to a shared address. Beyond that I would pin down null when the predicate rejects every match, the one-argument result for a single agent, and that the predicate is never called for an agent with a different name.

@@ -2,7 +2,8 @@
  * Keeps the agents of one kind in a concurrent dictionary keyed by each agent's Id, and answers
  * lookups by id, host name, display name and host address. Lookups by id go straight to the
  * dictionary, while the Find methods scan a snapshot of the values and return the first match or
- * null. Add writes under the agent's id, so adding the same id twice leaves one entry, the later
+ * null. Each of them can also take a predicate that the match has to pass. Add writes under the
+ * agent's id, so adding the same id twice leaves one entry, the later
  * one. The indexer and CheckExists turn a missing id into an AgentNotFoundException, while
  * TryGetValue and GetValueOrDefault report it without throwing.
  */
@@ -99,24 +100,41 @@
 
         public T FindByDisplayName(string displayName)
         {
+            return FindByDisplayName(displayName, null);
+        }
+
+        /// <summary>
+        /// The first agent whose display name equals the given one, ignoring case, and that passes
+        /// the predicate. A null predicate accepts every agent.
+        /// </summary>
+        public T FindByDisplayName(string displayName, Func<T, bool> predicate)
+        {
             if (string.IsNullOrEmpty(displayName))
             {
                 return null;
             }
 
-            return _agents.Values.FirstOrDefault(agent => string.Equals(agent.DisplayName, displayName, StringComparison.OrdinalIgnoreCase));
+            return _agents.Values.FirstOrDefault(agent => string.Equals(agent.DisplayName, displayName, StringComparison.OrdinalIgnoreCase)
+                                                          && (predicate == null || predicate(agent)));
         }
 
         public T FindByHostUri(Uri hostUri)
         {
+            return FindByHostUri(hostUri, null);
+        }
+
+        /// <summary>
+        /// The first agent whose host address equals the given one, ignoring case, and that passes
+        /// the predicate. A null predicate accepts every agent.
+        /// </summary>
+        public T FindByHostUri(Uri hostUri, Func<T, bool> predicate)
+        {
             if (hostUri == null)
             {
                 return null;
             }
 
-            return _agents.Values.FirstOrDefault(agent => agent.Descriptor != null && agent.Descriptor.HostUri != null
-                                                          && Uri.Compare(agent.Descriptor.HostUri, hostUri, UriComponents.AbsoluteUri,
-                                                                         UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0);
+            return _agents.Values.FirstOrDefault(agent => HasHostUri(agent, hostUri) && (predicate == null || predicate(agent)));
         }
 
         public void CheckExists(Guid agentId)
@@ -167,6 +185,18 @@
                    || (descriptor.HostUri != null && string.Equals(descriptor.HostUri.Host, hostName, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static bool HasHostUri(T agent, Uri hostUri)
+        {
+            var descriptor = agent.Descriptor;
+            if (descriptor == null || descriptor.HostUri == null)
+            {
+                return false;
+            }
+
+            return Uri.Compare(descriptor.HostUri, hostUri, UriComponents.AbsoluteUri,
+                               UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
         private static AgentNotFoundException CreateNotFoundException(Guid agentId)
         {
             return new AgentNotFoundException(string.Format(CultureInfo.InvariantCulture, "The agent with id '{0}' was not found.", agentId));
